The cash-flow chart on the finances card can put amounts under the wrong heading. Revenue and expense bars stand side by side purely by their order in each list, so once one entry has no counterpart, every later expense sits beside an unrelated revenue. An expense beyond the last revenue gets no axis label at all. Bars should share a label only when their descriptions match, an entry without a counterpart should keep its own labelled place with the other side empty, and every charted amount must still appear. Cash flow whose entries already match up in order should look as it does now.

The finances branch splits fluxo_caixa into two lists, entries with tipo C and entries with tipo D, and walks each with its own counter. Revenues go to x = 0, 3, 6 and expenses to 1, 4, 7. The two counters never consult each other, so the only thing that makes a revenue and an expense neighbours is that they hold the same index in their filtered lists. Nothing compares their descricao.

The labels make this worse. They are built from the revenue list alone, keyed by the revenue positions, so whatever expense happens to land one place to the right is read under that revenue's descricao. The expense's own descricao is never used anywhere in the chart code. A reader therefore cannot tell that a bar is in the wrong group, because the chart shows a perfectly plausible label beneath it.

Take five entries in this order: C Jan 100, D Jan 40, D Feb 30, C Mar 120, D Mar 50. Today the revenues land at 0 and 3, the expenses at 1, 4 and 7, and the labels are Jan at 0 and Mar at 3. The February expense of 30 stands beside the March revenue under Mar, and the real March expense of 50 sits alone at 7 with no label. One month without revenue is enough to misplace everything after it.

With the new lines the same input forms three pairs, Jan, Feb and Mar, starting at 0, 3 and 6. Revenues land at 0 and 6, expenses at 1, 4 and 7, and all three starts carry their label. The expense positions happen to be the same numbers as before, but March's 120 moves from 3 to 6, next to its own 50, and the place at 3 stays empty because February has no revenue.

I pair by descricao because it is the only field the chart already uses to name a group. I expect it to hold a period or a similar heading, though that still has to be checked against real responses. If it turns out that revenues and expenses carry unrelated descriptions, the result is still honest: each amount gets its own labelled place instead of borrowing a neighbour's name.

The simplest alternative is to group by descricao and sum each side. I reject it because it changes the amounts on screen: two C entries with one description are two bars today, and summing would merge them. Instead, an entry takes the first pair with its descricao whose matching side is still free, and otherwise opens a new pair. Two C Jan entries followed by one D Jan give pairs starting at 0 and 3, with the expense joining the first. No amount overwrites another.

Another tempting route is to keep the two loops and look up the revenue's position for each expense. That leaves expenses without a matching revenue needing separate treatment, and it can add entries out of x order when the expense list is ordered differently. The charting library expects the entries of a set in ascending x, so I collect the pairs first and then walk them once. Both bar lists come out sorted by construction, and the labels come from that same walk.

Pairs appear in the order in which their descriptions are first met in fluxo_caixa. For entries whose descriptions match up in the same order on both sides, that gives exactly today's positions and labels. If the data puts all revenues before all expenses, a description that occurs only among the expenses ends up after the revenue ones. I do not try to sort, because descricao is free text here and nothing in this code says how to order it.

The filter on tipo keeps its meaning. Only an exact C counts as revenue and only an exact D as expense, and any other value opens no pair, so it leaves neither a bar nor an empty labelled group. The comparison of descricao is exact as well, so Jan and jan are two headings. Loosening that would be guessing at the data, and a visible separate label is easier to notice than a silent merge.

A lone expense at the front needs one more thing. With only D Jan 40, the bar sits at 1 both before and after, and today there is no label because there are no revenues. The new label belongs at 0, but an axis that follows the data starts somewhere close to 1 and would leave 0 outside the drawn range. The label would exist in the list and still never show, so the x range has to follow the pairs, not the bars.

I therefore fix the axis from half a unit before the first revenue place to half a unit past the last expense place. For the single expense that is -0.5 to 1.5, and for the three-pair example -0.5 to 7.5. Half a unit should match the space the library's bar chart already leaves around its data, so a cash flow made of complete pairs should keep its present extent. That default is worth confirming on a device.

An empty fluxo_caixa gives no pairs, and a plain formula would put the maximum at -1.5, below the minimum. I count at least one pair when computing the range, which gives -0.5 to 1.5 with no bars and no labels. Because the range is assigned on every bind of this branch, a reused card cannot keep the limits of the data it showed before.

The distance of 3 is now needed both for the pair starts and for the axis maximum, so it gets a name in place of a repeated literal. The pair itself is a small private type with a nullable amount for each side, since zero is a legitimate valor and must not be mistaken for a missing entry. The public members stay as they are, so the activity that builds the adapter, passes it new modules through UpdateItems and compares view types needs no change.

A test should pin down the positions and labels for a few lists: complete pairs keep 0, 1, 3, 4; the February case gives revenues at 0 and 6 with labels at 0, 3 and 6; a lone expense gives a bar at 1 and a label at 0; repeated descriptions keep every amount; and an unknown tipo adds nothing. It should also check that the axis range covers every label, including the one whose revenue place is empty, because that is the part most easily lost later.

@@ -48,6 +48,11 @@
         public static readonly int BANK_LOANS_VIEW = 10;
 
         /// <summary>
+        /// Places each cash-flow pair takes on the chart's x axis: revenue, expense and a gap.
+        /// </summary>
+        private static readonly int CASH_FLOW_PAIR_WIDTH = 3;
+
+        /// <summary>
         /// Callbacks for the header buttons and module cards. The header ones and OnCardClick are
         /// handed to holders when they are created, so they must be assigned before the
         /// RecyclerView first creates holders. Replacing a field later does not reach holders that
@@ -421,37 +426,39 @@
 
                 vh.moduleNameText.Text = item.dmodulo;
 
-                // Revenue bars sit at x = 0, 3, 6, … and expense bars at x = 1, 4, 7, …. Each
-                // revenue and expense pair therefore stands side by side, with an empty slot at 2,
-                // 5, … between pairs. For example, two C entries and two D entries give bars at 0,
-                // 1, 3 and 4.
+                // Revenues and expenses are paired by descricao, in the order the descriptions
+                // first appear. Only entries whose tipo is exactly C count as revenues and only D
+                // as expenses; any other tipo is left out of the chart.
+                var cashFlowPairs = new List<CashFlowPair>();
+
+                foreach (var entry in item.financeiro.fluxo_caixa)
+                {
+                    if (entry.tipo == "C")
+                        GetOpenCashFlowPair(cashFlowPairs, entry.descricao, true).revenue = (float)entry.valor;
+                    else if (entry.tipo == "D")
+                        GetOpenCashFlowPair(cashFlowPairs, entry.descricao, false).expense = (float)entry.valor;
+                }
+
+                // Revenue bars sit at x = 0, 3, 6, … and expense bars at x = 1, 4, 7, …. A pair
+                // that lacks one side leaves that place empty. Each pair's label is keyed by its
+                // revenue place, even when there is no revenue bar. Walking the pairs in order
+                // keeps both entry lists sorted by x, as the chart expects.
                 var revenues = new List<BarEntry>();
-
-                // Only entries whose tipo is exactly C count as revenues here, and only D as
-                // expenses below; any other tipo is left out of the chart.
-                var revenuesItemsData = item.financeiro.fluxo_caixa.Where(x => x.tipo == "C").ToList();
-                var x = 0;
-
-                foreach(var revenue in revenuesItemsData)
-                {
-                    revenues.Add(new BarEntry(x, (float)revenue.valor));
-
-                    x += 3;
-                }
-
                 var expenses = new List<BarEntry>();
-
-                var expensesItemsData = item.financeiro.fluxo_caixa.Where(x => x.tipo == "D").ToList();
-                 // Restarting at 1 puts each expense bar one slot to the right of the revenue bar
-                 // with the same index. Pairing depends only on order within each filtered list,
-                 // so unequal counts leave lone bars at the end.
-                 x = 1;
-
-                foreach (var expense in expensesItemsData)
-                {
-                    expenses.Add(new BarEntry(x, (float)expense.valor));
-
-                    x += 3;
+                var pairDescriptions = new List<KeyValuePair<int, string>>();
+
+                for (var i = 0; i < cashFlowPairs.Count; i++)
+                {
+                    var pair = cashFlowPairs[i];
+                    var pairStart = i * CASH_FLOW_PAIR_WIDTH;
+
+                    if (pair.revenue.HasValue)
+                        revenues.Add(new BarEntry(pairStart, pair.revenue.Value));
+
+                    if (pair.expense.HasValue)
+                        expenses.Add(new BarEntry(pairStart + 1, pair.expense.Value));
+
+                    pairDescriptions.Add(new KeyValuePair<int, string>(pairStart, pair.descricao));
                 }
 
                 // The data-set labels are what the legend shows, and per-bar value text is
@@ -476,22 +483,16 @@
                 chartLegend.StackSpace = 24f;
                 chartLegend.XEntrySpace = 24f;
 
-                // Labels are keyed by the revenue bar positions (0, 3, 6, …) and carry each
-                // revenue's descricao. Only those positions get a description from this list, and
-                // it is handed to CashFlowValueFormmater for the x axis.
-                var revenuesDescription = new List<KeyValuePair<int, string>>();
-                x = 0;
-
-                foreach (var revenue in revenuesItemsData)
-                {
-                    revenuesDescription.Add(new KeyValuePair<int, string>(x, revenue.descricao));
-
-                    x += 3;
-                }
-
                 var chartXAxis = vh.cashFlowChart.XAxis;
                 chartXAxis.SetDrawGridLines(false);
-                chartXAxis.ValueFormatter = new CashFlowValueFormmater(revenuesDescription);
+                chartXAxis.ValueFormatter = new CashFlowValueFormmater(pairDescriptions);
+
+                // The range follows the pairs, not the bars, so the label of a first pair without
+                // revenue stays on the axis. An empty cash flow gets the range of a single pair.
+                var lastPairStart = (Math.Max(cashFlowPairs.Count, 1) - 1) * CASH_FLOW_PAIR_WIDTH;
+                chartXAxis.AxisMinimum = -0.5f;
+                chartXAxis.AxisMaximum = lastPairStart + 1.5f;
+
                 vh.cashFlowChart.Description = null;
 
                 // Data is assigned after the axes and legend are set up. Touch is then disabled,
@@ -553,6 +554,24 @@
                 layoutParam.BottomMargin = position == items.Count - 1 ? 250 : 39;
                 card.LayoutParameters = layoutParam;
             }
+        }
+
+        /// <summary>
+        /// Returns the first pair with this descricao whose requested side is still empty, or
+        /// appends a new one. A descricao repeated within one tipo gets a pair per occurrence, so
+        /// no amount overwrites another.
+        /// </summary>
+        private static CashFlowPair GetOpenCashFlowPair(List<CashFlowPair> pairs, string descricao, bool forRevenue)
+        {
+            var openPair = pairs.FirstOrDefault(p => p.descricao == descricao && (forRevenue ? p.revenue : p.expense) == null);
+
+            if (openPair == null)
+            {
+                openPair = new CashFlowPair { descricao = descricao };
+                pairs.Add(openPair);
+            }
+
+            return openPair;
         }
 
         /// <summary>
@@ -645,6 +664,16 @@
         /// Reads the current list on every call, so it follows UpdateItems at once.
         /// </summary>
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// One labelled group of the cash-flow chart. A null side has no entry and draws no bar.
+        /// </summary>
+        private class CashFlowPair
+        {
+            public string descricao { get; set; }
+            public float? revenue { get; set; }
+            public float? expense { get; set; }
+        }
     }
 
 
